On the touch stick, resting a thumb almost on the center still moves the player, in whatever direction the tiny offset points. Let a scene set how far from the center a touch must be before it counts as movement. Scenes that set nothing, and keyboard play, must behave as today.

PhoneMove treats any held touch as a push. Once isDown is true and neither isLookWuping nor isLookBaoxiang blocks it, the raw offset between lastPressPointer and centerPressPointer goes straight into preMoveX and preMoveY, and the map icon turns with it. Nothing looks at how long that offset is before it is written there, so a thumb resting slightly off center steers the player as surely as a deliberate push.

I want a public deadZone distance beside the other public fields, defaulting to 0. GamePlayScene adds this component with a configuring callback, so a public field can be set there as well as in the inspector. The offset has to be known before the branch is chosen, so movePos is worked out at the top of PhoneMove and its length decides whether the stick is pushed. Testing only inside the canMove block would be weaker: skipping the writes there would leave the previous direction in preMoveX and preMoveY, and the player would probably keep walking. A short offset should take the same branch as a released stick, which is probably where the player is put into idle; that is worth confirming.

Take the center at (0,0) and a touch at (3,4), which is 5 long. Today the player receives (3,4). With deadZone at 10 the touch counts as no input. A touch at (30,40) is 50 long and still sends (30,40), because I leave the offset unscaled beyond the threshold. The comparison is >=, so (6,8), exactly 10 long, moves. It also means that at the default 0 a touch exactly on the center takes the movement branch as it does now. Comparing magnitude directly, not squares, makes a negative setting behave like 0.

A test should pin those offsets at 0 and 10, plus a drag from outside the zone back inside it, which should stop the player while the finger is still down. A finger trembling right on the boundary can alternate between moving and stopping; I accept that for a simple threshold. Only the touch path reads the setting, so keys are unaffected.

@@ -30,6 +30,12 @@
     private Vector2 movePos;
     public Image[] moveImages;
     /// <summary>
+    /// How far from the center, in the units of the touch offset, a touch must be to count as
+    /// movement. Closer touches are treated as a released stick. At 0 every touch counts. Only
+    /// PhoneMove reads it.
+    /// </summary>
+    public float deadZone = 0f;
+    /// <summary>
     /// Radius in UI units the knob aims for, however far the stick is pushed.
     /// </summary>
     private float iconFar = 58;
@@ -145,14 +151,17 @@
 
     void PhoneMove()
     {
+        // Unnormalized offset: a touch at (30,40) with the center at (0,0) sends (30,40) to the
+        // player, unless it falls inside deadZone.
+        movePos = lastPressPointer - centerPressPointer;
+        // >= rather than >, so with deadZone at 0 a touch exactly on the center still counts.
+        bool isPushed = isDown && movePos.magnitude >= deadZone;
+
         // This path also blocks on isLookBaoxiang, which PcMove does not check.
-        if (isDown && !peoplePlayer.isLookWuping && !peoplePlayer.isLookBaoxiang)
+        if (isPushed && !peoplePlayer.isLookWuping && !peoplePlayer.isLookBaoxiang)
         {
             if (peoplePlayer.canMove)
             {
-                // Unnormalized offset: a touch at (30,40) with the center at (0,0) sends (30,40)
-                // to the player.
-                movePos = lastPressPointer - centerPressPointer;
                 peoplePlayer.preMoveX = movePos.x;
                 peoplePlayer.preMoveY = movePos.y;
                 MapManager.instance.SetMyPosIconRotation(movePos.x, movePos.y);
